The special (category 3) heart behaves differently depending on the input device. Releasing it with the mouse clears every other heart on screen. Releasing it with a touch on Android only pops that one heart, so the strongest pickup does much less on phones. Touch players should get the same screen-clearing effect, and the two input paths should share one definition of what releasing a heart does.

In `Update` the mouse branch handles button-up like this: it reads the grabbed object's `Heart` and calls `Match()` on it. If that heart's `category` is 3, it also walks every object tagged "Enemy" and calls `Match(target)` on each one that is not the grabbed heart. Then it clears `matchObject`. The Android branch handles `TouchPhase.Ended` with only `Match(); matchObject = null;`. The sweep of other enemies is missing there. The difference is not deliberate in any way the code shows. It is the same gesture on a different device, and it leaves touch players with a weaker special heart.

I want the release behaviour to live in one place. Copying the sweep into the touch branch would fix the gap but would leave two copies to drift apart again. A small private helper that does the release (match the grabbed heart, sweep on category 3, clear `matchObject`) lets both branches call the same code. The existing comment about ordering moves with it. That comment says the grabbed heart is matched first so `special_time` is already set, and `CheckSpTime` then suppresses the messages for the swept enemies. It stays accurate because the order inside the helper is the same as in the mouse branch today. I keep the helper's name lower-camel, like `rushUpdate` and `callMessage`, and it is private, so no caller is affected. `HeartSpawning` only reads `CheckSpTime()` and `level_point`, and both keep their meaning.

Some edge cases need care. The `Heart` component has to be read before `Match()` runs, because `Match` sets `matchObject` to null and calls `Destroy` on the object. Unity defers that destruction to the end of the frame, so `heart.category` and `heart.gameObject` are still readable during the sweep, which is what the mouse branch already relies on. `Match` checks the tag of `hit`, not of its argument. On touch, `hit` comes from the raycast in `TouchPhase.Began`, so when the grabbed heart is an Enemy the swept matches pass that check, just as they do on desktop. If the touch grabbed something that is not a heart, `GetComponent<Heart>()` returns null and no sweep happens. `Match` itself returns early for non-Enemy tags, so behaviour there is unchanged.

Take a touch release on a category 3 heart with four other enemies on screen. Today it gives one match: `setBonus(10, 3)`, `special_time` set to 300, `level_point` up by 500, and the four others keep floating. With the change, the grabbed heart is matched first, then each of the four is matched with messages suppressed. Each adds its own bonus through `callMessage`, and `level_point` reaches the 1500 cap. A mouse release of the same heart gives the same result before and after, because the helper contains exactly the former mouse logic.

A test should check three things. On touch, releasing a category 3 heart leaves no objects tagged "Enemy" apart from ones spawned afterwards. Releasing a category 0–2 heart destroys only that heart. `matchObject` is null after either path.

@@ -52,6 +52,23 @@
 		yield return new WaitForSeconds(wait_time);	
 	}
 	
+	// Releases the grabbed heart; a category 3 heart also clears every other enemy on screen.
+	void releaseHeart() {
+		Heart heart = matchObject.GetComponent<Heart>();
+		// Match runs on the grabbed heart first, so a category 3 heart has set
+		// special_time before the other enemies are matched, and their messages are
+		// suppressed through CheckSpTime.
+		Match();
+		if ( heart && heart.category == 3 ) {
+			GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
+			foreach ( GameObject target in targets ) {
+				if ( target != heart.gameObject ) Match(target);
+			}
+		}
+
+		matchObject = null;
+	}
+
 	void Update () {
 	
 		if ( Application.platform == RuntimePlatform.Android ) {
@@ -91,8 +108,7 @@
 				}
 				if ( Input.GetTouch(0).phase == TouchPhase.Ended ) { //ハートを開放
 					if ( matchObject ) {
-						Match();
-						matchObject = null;
+						releaseHeart();
 					}
 				}
 				
@@ -117,19 +133,7 @@
 	        else if( Input.GetMouseButtonUp(0) ) {
 				input_mouse = false;
 				if ( matchObject ) {
-					Heart heart = matchObject.GetComponent<Heart>();
-					// Match runs on the grabbed heart first, so a category 3 heart has set
-					// special_time before the other enemies are matched, and their messages are
-					// suppressed through CheckSpTime.
-					Match();
-					if ( heart && heart.category == 3 ) {
-						GameObject[] targets = GameObject.FindGameObjectsWithTag("Enemy");
-						foreach ( GameObject target in targets ) {
-							if ( target != heart.gameObject ) Match(target);
-						}
-					}
-
-					matchObject = null;
+					releaseHeart();
 				}
 			}
 			if ( input_mouse ) {
